Deleting a viewer settings entry that someone else has changed since it was read fails silently: the row stays in the table, but the save looks successful. Such a delete should be rejected with a DBConcurrencyException, as an update already is. Deleting a row that is already gone should still succeed quietly.

The update conflict message also says only that the row was "changed or deleted". It should say which of the two happened. When the row was changed, on update or delete, the message should name the stored values that differ from the user's own, so the user can decide what to do.

The delete path is the real defect. Child_DeleteSelf sends a DELETE that matches on the id and on the row version held in _timestamp, then calls ExecuteNonQuery and drops the result. If another user has saved the row in the meantime, the version no longer matches, nothing is removed, and the method returns as if it had worked. The guard protects the other user's change, but nobody learns that it stepped in.

The update path is better but vague. It checks for zero affected rows and throws a DBConcurrencyException whose text says the row was changed or deleted. Those two cases call for different reactions: a deleted row has to be entered again, while a changed one has to be reloaded and compared. The user gets no hint which applies, nor what the other person stored.

The information is almost at hand already. The update batch ends with a SELECT that reads the row's version by id alone, without the version condition. When the UPDATE matches nothing but the row exists, that SELECT still finds it and fills NewTimestamp with the current version. When the row is gone, it finds nothing and the output parameter receives no version. So the present batch can tell the two cases apart, and the code simply never looks.

I therefore let the same SELECT also bring back the stored name, path, header flag and user id. A separate query sent only after a conflict would keep the normal path slimmer, but it means another round trip and a wider gap in which the row can change again. Four extra columns of one row found by its id are a small price.

For the delete I give the batch a similar trailing SELECT. There the affected row count is the wrong question, because zero rows covers both a changed row and a missing one. What matters is whether the row is still there afterwards. If a version comes back, the delete did not do its job and I throw. If none comes back, the row is gone, whether this call removed it or someone else did earlier.

Treating an already missing row as success is deliberate. The user wanted the entry gone, and it is gone, so an error would only force a pointless reload. It is also what happens today in that case, so it remains quiet. An update on a missing row is different, since the user's values would be lost, and that one must still fail.

Take an item read with the name Weekly, the path C:\data\report.csv, the header flag off and no user id. Another user then changes the path to D:\data\report.csv, and the first user deletes the item. Under the present lines the DELETE matches zero rows and the method returns normally, with the row still stored. Under the new lines the SELECT finds the row and a DBConcurrencyException is thrown reading: The row was changed by another user since it was read. FilePath is stored as 'D:\data\report.csv'.

Now let the first user rename the same item to Monthly and save instead. Today the message is that the row was changed or deleted by another user since it was read. Afterwards it says the row was changed, that Name is stored as 'Weekly' and that FilePath is stored as 'D:\data\report.csv'. If the other user had deleted the row, the text says only that it was deleted.

That second example shows a limit in the wording. The comparison is between the stored row and the values this object holds now, not the values it first read, so the user's own rename turns up as a difference too. Keeping a second set of originally read values would separate the two, at the cost of more state that has to follow every fetch, insert and update. I prefer to phrase the message as what is stored, which is true whoever made the change.

Null handling needs care in the comparison. A missing user id comes back as DBNull while the property is a nullable long, so I convert the stored value with a nullable cast before comparing; otherwise two empty ids would count as different. Null text is treated as an empty string and a null flag as false. A user id that the other user cleared is reported as having no stored value. It can also happen that the version moved while every value agrees, for instance when both users made the same change. Then the message carries only its first sentence, and the save is still rejected, as now.

The comparison and the wording are the same for both operations, so they belong in one private method that takes the stored values and returns the exception, with a small helper that appends one difference. Passing plain values keeps these methods independent of the command type. Both calls sit inside the BypassPropertyChecks block, so reading the properties there runs no authorization checks, and the method's comment says that this is expected.

The surrounding behaviour stays put. A successful update still takes its new version from NewTimestamp, and a rejected one still throws before that assignment, so _timestamp keeps its old value. The exception type is the one updates already use, so code that catches it for updates can handle deletes as well. Anyone matching the old message text would notice the difference, which is the point of the request. The comments about the trailing SELECT and the version match have to follow the new behaviour.

The effect on the parent deserves a check. ExternalFileViewerSettingsCollection saves its items through base.Child_Update, so a rejected delete now stops that save where it used to carry on. Whether siblings saved before it are rolled back probably depends on a transaction opened further up, and that still has to be checked. Update conflicts can already interrupt a save in the same way, so the situation is not new in kind.

Tests should pin down the four conflict outcomes against a real table. A stale update and a stale delete on a changed row both throw, name the stored path and leave the row as the other user saved it. An update on a missing row throws with the deleted wording, and a delete on a missing row returns quietly. I would add an ordinary delete that leaves no row behind, two updates in a row on one item to confirm the version is still refreshed, and a conflict where both sides have no user id, to show that UserId is not reported.

@@ -4,7 +4,9 @@
  * fills one from a reader positioned on a row, both through the child data portal. When the parent
  * saves, the data portal calls Child_Insert, Child_Update or Child_DeleteSelf. The private
  * _timestamp links these steps: it is captured on fetch or insert, must match in the update and
- * delete WHERE clauses, and is refreshed after each update.
+ * delete WHERE clauses, and is refreshed after each update. A mismatch raises a
+ * DBConcurrencyException that tells what happened to the row, except that deleting a row which is
+ * already gone counts as done.
  */
 using System;
 using System.Text;
@@ -209,7 +211,7 @@
         	        cmd.CommandType = CommandType.Text;
         	        // The UPDATE matches only while the stored TIMESTAMP still equals the one this
         	        // object holds. The trailing SELECT then reads the version the UPDATE
-        	        // produced.
+        	        // produced, or the row as it stands now when the UPDATE matched nothing.
         	        cmd.CommandText = @"
 UPDATE [ExternalFileViewerSettings]
 SET 
@@ -223,7 +225,11 @@
         [TIMESTAMP] = @timestamp
 
 SELECT
-    @NewTimestamp = [TIMESTAMP]
+    @NewTimestamp = [TIMESTAMP],
+    @StoredName = [Name],
+    @StoredFilePath = [FilePath],
+    @StoredHasHeaderLine = [HasHeaderLine],
+    @StoredUserId = [UserId]
 FROM
     [ExternalFileViewerSettings]
 WHERE
@@ -237,11 +243,25 @@
 				        cmd.Parameters.Add("HasHeaderLine", SqlType.Bit).Value = HasHeaderLine;
 				        cmd.Parameters.Add("UserId", SqlType.BigInt).Value = UserId.HasValue ? (object) UserId : DBNull.Value;
 						cmd.Parameters.Add("NewTimestamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
+						// The stored values are only needed to describe a conflict.
+						cmd.Parameters.Add("StoredName", SqlType.VarChar, 255).Direction = ParameterDirection.Output;
+						cmd.Parameters.Add("StoredFilePath", SqlType.VarChar, 1024).Direction = ParameterDirection.Output;
+						cmd.Parameters.Add("StoredHasHeaderLine", SqlType.Bit).Direction = ParameterDirection.Output;
+						cmd.Parameters.Add("StoredUserId", SqlType.BigInt).Direction = ParameterDirection.Output;
 						// Zero affected rows means the id and timestamp pair no longer matched, so
 						// the save is rejected instead of overwriting another change. In that case
 						// _timestamp keeps its old value.
 						if (cmd.ExecuteNonQuery() == 0)
-							throw new DBConcurrencyException("The row was changed or deleted by another user since it was read.");
+						{
+							// Without a version read back, the id itself no longer exists.
+							if (!(cmd.Parameters["NewTimestamp"].Value is byte[]))
+								throw new DBConcurrencyException("The row was deleted by another user since it was read.");
+							throw CreateChangedRowException(
+								cmd.Parameters["StoredName"].Value,
+								cmd.Parameters["StoredFilePath"].Value,
+								cmd.Parameters["StoredHasHeaderLine"].Value,
+								cmd.Parameters["StoredUserId"].Value);
+						}
 						_timestamp = (byte[]) cmd.Parameters["NewTimestamp"].Value;
 					}
 				}
@@ -256,23 +276,79 @@
 				{
         	        cmd.CommandType = CommandType.Text;
         	        // Uses the same id and row-version match as Child_Update, so a row changed
-        	        // since it was read is not removed.
+        	        // since it was read is not removed. The trailing SELECT finds such a row still
+        	        // in place; it finds nothing when the row was removed, now or earlier.
         	        cmd.CommandText = @"
 DELETE [ExternalFileViewerSettings]
 WHERE
         [ExternalFileViewerSettingsId] = @ExternalFileViewerSettingsId
     AND
-        [TIMESTAMP] = @timestamp";
+        [TIMESTAMP] = @timestamp
+
+SELECT
+    @StoredTimestamp = [TIMESTAMP],
+    @StoredName = [Name],
+    @StoredFilePath = [FilePath],
+    @StoredHasHeaderLine = [HasHeaderLine],
+    @StoredUserId = [UserId]
+FROM
+    [ExternalFileViewerSettings]
+WHERE
+    [ExternalFileViewerSettingsId] = @ExternalFileViewerSettingsId";
 				    using (BypassPropertyChecks)
 				    {
 				        cmd.Parameters.Add("ExternalFileViewerSettingsId", SqlType.BigInt).Value = ExternalFileViewerSettingsId;
 				        cmd.Parameters.Add("timestamp", SqlType.Timestamp).Value = _timestamp;
-                        cmd.ExecuteNonQuery();
+						cmd.Parameters.Add("StoredTimestamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
+						cmd.Parameters.Add("StoredName", SqlType.VarChar, 255).Direction = ParameterDirection.Output;
+						cmd.Parameters.Add("StoredFilePath", SqlType.VarChar, 1024).Direction = ParameterDirection.Output;
+						cmd.Parameters.Add("StoredHasHeaderLine", SqlType.Bit).Direction = ParameterDirection.Output;
+						cmd.Parameters.Add("StoredUserId", SqlType.BigInt).Direction = ParameterDirection.Output;
+						cmd.ExecuteNonQuery();
+						// A row that is still there was changed by someone else. A missing row is
+						// what the caller asked for, whoever deleted it.
+						if (cmd.Parameters["StoredTimestamp"].Value is byte[])
+							throw CreateChangedRowException(
+								cmd.Parameters["StoredName"].Value,
+								cmd.Parameters["StoredFilePath"].Value,
+								cmd.Parameters["StoredHasHeaderLine"].Value,
+								cmd.Parameters["StoredUserId"].Value);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a row that still exists but no longer has the version in
+		/// _timestamp. The message names each stored value that differs from the one held here.
+		/// Call it while property checks are bypassed.
+		/// </summary>
+		private DBConcurrencyException CreateChangedRowException(object storedName, object storedFilePath, object storedHasHeaderLine, object storedUserId)
+		{
+			var message = new StringBuilder("The row was changed by another user since it was read.");
+
+			// NULL columns are converted first, so that they do not count as a difference from an
+			// empty property.
+			AppendDifference(message, "Name", Name, (storedName as string) ?? string.Empty);
+			AppendDifference(message, "FilePath", FilePath, (storedFilePath as string) ?? string.Empty);
+			AppendDifference(message, "HasHeaderLine", HasHeaderLine, (storedHasHeaderLine as bool?) ?? false);
+			AppendDifference(message, "UserId", UserId, storedUserId as long?);
+
+			return new DBConcurrencyException(message.ToString());
+		}
+
+		private static void AppendDifference(StringBuilder message, string caption, object heldValue, object storedValue)
+		{
+			if (object.Equals(heldValue, storedValue))
+				return;
+
+			message.Append(' ').Append(caption);
+			if (storedValue == null)
+				message.Append(" has no stored value.");
+			else
+				message.Append(" is stored as '").Append(storedValue).Append("'.");
+		}
+
 		#endregion
 	}
 }
